Saving the non-supplies cost collection to a file is not safe. The target file is emptied the moment a save starts. If the save then fails part-way, the previously saved data is lost and only a broken fragment remains, and later loads of that file fail.

File saves and loads also guard themselves with two different locks. A load can therefore run while another instance is writing the same file.

A failed save should leave the existing file exactly as it was, with no stray files left behind. Saves and loads of a file should never overlap.

Today `Serialize` with a non-empty file name creates a `StreamWriter` directly on the target path inside `lock(this)`, hands it to `XmlSerializer.Serialize`, and closes it. Opening a `StreamWriter` on a path creates or truncates the file at once. Everything that was saved there before is gone before a single element of the new XML has been produced. If `srlz.Serialize` throws half-way, the catch block closes the writer and rethrows as a `UATException` with `SERIALIZATION_FAILED`, but the damage is already on disk. The causes include a full disk, an I/O error, or a property getter of a `CNonSuppliesCost` throwing during serialization. The file now holds an empty or truncated document.

Take a concrete case. A file holds a valid saved collection whose only entry has the MAC address "aa". A later save of another collection fails midway. Under the present lines the file ends up cut off in the middle of an element. A following `DeSerialize(file, true)` then throws a `UATException` with `DESERIALIZATION_FAILED`, and the "aa" entry is unrecoverable. Under the new lines the same failed save still throws `SERIALIZATION_FAILED`, but the file is untouched. The following load returns a collection whose first entry has the MAC address "aa".

The second weakness is the locking. `Serialize` locks on `this` and the file branch of `DeSerialize` locks on `typeof(CNonSuppliesCostCollection)`. These are different objects, so neither lock excludes the other. Two different instances saving to the same file do not exclude each other either, because each locks only itself. A load can run during a save of the same path. It then probably either hits a sharing violation or reads a partially written document, and both surface as `DESERIALIZATION_FAILED`. Locking on `this` and on a `Type` also means any outside code holding those objects can join in. A private lock object avoids that.

The fix I want is the usual write-then-swap. The XML goes into a temporary file. Only once that file has been written and closed does it replace the target. I put the temporary file next to the target, using the full path of the target plus a `Guid` suffix and ".tmp". `File.Replace` and `File.Move` then stay on one volume, and `File.Replace` requires that. If the target exists, `File.Replace(tempName, fullName, null)` swaps it in without a backup. Otherwise `File.Move` renames the temporary file into place. The old contents survive until the new document is complete.

I considered the simpler alternative the code almost suggests: serialize into the `StringWriter` path first and then write the resulting string to the file. That still truncates the target before writing. A crash or I/O error during that final write leaves the same broken file. It would also route the file output through a string whose XML declaration names UTF-16, while the written bytes would have to be chosen separately. That risks a change to the stored format. Writing the temporary file with the same `new StreamWriter(path)` the code uses today keeps the bytes on disk identical to what saves produce now. Saved files and anything reading them keep working.

For the locking I add one private static readonly object and use it for both the file branch of `Serialize` and the file branch of `DeSerialize`. Within the process, a save never overlaps another save or a load, whichever instance performs it. Across processes the swap itself now does the useful work: a reader in another process opens either the old complete file or the new complete one. A static field that is private is ignored by `XmlSerializer`, so the serialized shape of the collection does not change. The string path stays outside the lock, as it is today, because it touches no shared resource.

The file logic moves into a private instance method `SerializeToFile` that takes the already built `XmlSerializer` and the file name. Three small static helpers back it: one builds the temporary name, one swaps the file into place, and one deletes a leftover temporary file. `SerializeToFile` has its own inner try with a bare `catch` and `throw`. On any failure it closes the writer if it is still open, deletes the temporary file, and rethrows the original exception unchanged. The outer catch in `Serialize` then wraps it exactly as before. Callers still see only `UATException` with `SERIALIZATION_FAILED` and the original message. The `wrt` variable leaves `Serialize`, and with it the `wrt.Close()` in the outer catch.

The cleanup must never mask the real error. Deleting the temporary file swallows `IOException` and `UnauthorizedAccessException`, since a leftover temporary file is a lesser problem than losing the reason the save failed. It also checks `File.Exists` first. If the temporary file was never created, for example because the directory does not exist, there is nothing to delete.

Edge cases. A file name in a missing directory fails at `new StreamWriter(tempName)` with a `DirectoryNotFoundException`, just as the old direct write failed. It still comes out as `SERIALIZATION_FAILED`, and no file appears. A malformed path now fails earlier, in `Path.GetFullPath`, but that call sits inside the same try, so the error code is unchanged. A path naming a root directory gives `Path.GetDirectoryName` a null result and `Path.Combine` throws. A path naming an existing directory is refused by the swap. Both end as `SERIALIZATION_FAILED`, as a write to such a path does today. A relative file name is resolved against the current directory, as the `StreamWriter` already did. A null or empty file name still goes down the string branch and returns the XML text, and a successful file save still returns null.

One behaviour differs slightly. `File.Replace` carries the target's attributes over to the new file. A read-only target still causes a failure, as it did when `StreamWriter` refused to open it. The new file is written by the current user, and the target's identity is kept. A caller that only checks for null on success and `SERIALIZATION_FAILED` on failure notices no difference.

`DeSerialize` keeps its shape. Only the lock object changes, and its comment is rewritten to say the lock is shared with saves. The existing comment about locking on the type would otherwise be false. The comment above the file branch of `Serialize` is rewritten in the same way. The summary of `Serialize` gains two lines stating that an existing file is replaced only after the new data has been written completely. The comment in the outer catch gains a sentence that the target file is left as it was.

Tests should pin the following. A save over an existing file followed by a load returns the new data. After a successful save, no ".tmp" file remains in the directory. A save into a missing directory still fails with `SERIALIZATION_FAILED` and creates nothing. The round trips already in use, a file save returning null and a string save reloading to an entry with MAC address "aa", must keep passing. A failure in the middle of the XML writing is hard to provoke from outside, because `OnValidate` admits only exact `CNonSuppliesCost` instances. A read-only existing target is a practical stand-in for checking that its original content survives a failed save.

I leave the rest of the class alone. The indexer, `Add`, `Insert`, `Remove`, `Contains` and `OnValidate` have nothing to do with persistence. The string-based paths of both methods already work on in-memory buffers and cannot destroy stored data.

@@ -58,6 +58,13 @@
 	public class CNonSuppliesCostCollection :System.Collections.CollectionBase
 	{
   
+		// static data
+
+		/// <summary>
+		/// Lock shared by every file save and file load of this class, whichever instance runs it.
+		/// </summary>
+		private static readonly object s_fileLock = new object();
+
 		// constructor
 
 		/// <summary>
@@ -176,6 +183,8 @@
 
 		/// <summary>
 		/// Serializes the complete collection to a XML file.
+		/// An existing file is replaced only after the new data has been written completely,
+		/// so a failed save leaves it as it was.
 		/// </summary>
 		/// <param name="fileName">
 		/// Name of the file to serialize to.
@@ -187,7 +196,6 @@
 		/// </returns>
 		public string Serialize(string fileName)
 		{
-			TextWriter wrt					= null;
 			StringWriter strWriter			= null;
 			try
 			{
@@ -196,14 +204,13 @@
 				// the coder can also specify the file name to store the xml data.
 				if((fileName != null) && (fileName != ""))
 				{
-					// The lock is on this instance, so two threads saving the same collection to a
-					// file do not interleave.
-					lock(this)
+					// One lock is shared by all saves and loads of this class, so a save never
+					// interleaves with another save or with a load, whichever instance runs it.
+					lock(s_fileLock)
 					{
-						wrt = new StreamWriter(fileName);
-						srlz.Serialize(wrt, this);
-						// close the file.
-						wrt.Close();
+						// the data goes to a temporary file first; the target is replaced only
+						// once the xml has been written completely.
+						SerializeToFile(srlz, fileName);
 					}
 				}
 				else
@@ -224,18 +231,14 @@
 			}
 			catch (Exception excp)
 			{
-				if(wrt != null)
-				{
-					wrt.Close();
-				}
-
 				if(strWriter != null)
 				{
 					strWriter.Close();
 				}
 
 				// Every failure, file and XML errors alike, is rethrown as a UATException carrying
-				// SERIALIZATION_FAILED and the original message.
+				// SERIALIZATION_FAILED and the original message. A target file that existed before
+				// is left as it was.
 				throw new UATException(enErrorCodes.SERIALIZATION_FAILED, excp.Message);
 			}
 		}
@@ -277,9 +280,9 @@
 					(str != null) &&
 					(str != ""))
 				{
-					// The lock is on the type, so concurrent file reads through this method are
-					// serialized across all instances.
-					lock(typeof(CNonSuppliesCostCollection))
+					// The lock is shared with the file saves, so a load never runs while a save
+					// of this class is writing or replacing a file.
+					lock(s_fileLock)
 					{
 						rdr = new XmlTextReader(str);
 						// A null resolver keeps the file from pulling in external resources.
@@ -316,5 +319,107 @@
 				throw new UATException(enErrorCodes.DESERIALIZATION_FAILED, excp.Message);
 			}
 		}
+
+		/// <summary>
+		/// Writes the collection to a temporary file next to the target and moves it over the
+		/// target only after the XML has been written completely.
+		/// </summary>
+		/// <param name="srlz">
+		/// Serializer to use.
+		/// </param>
+		/// <param name="fileName">
+		/// Name of the file to serialize to.
+		/// </param>
+		private void SerializeToFile(XmlSerializer srlz, string fileName)
+		{
+			string fullName				= Path.GetFullPath(fileName);
+			string tempName				= GetTempFileName(fullName);
+			TextWriter wrt				= null;
+			try
+			{
+				wrt = new StreamWriter(tempName);
+				srlz.Serialize(wrt, this);
+				// close the temporary file before it is moved.
+				wrt.Close();
+				wrt = null;
+
+				ReplaceFile(tempName, fullName);
+			}
+			catch
+			{
+				if(wrt != null)
+				{
+					wrt.Close();
+				}
+
+				// the target is untouched; only the temporary file has to go.
+				DeleteTempFile(tempName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the name of a temporary file in the same directory as the target,
+		/// so that the final move stays on the same volume.
+		/// </summary>
+		/// <param name="fullName">
+		/// Full path of the target file.
+		/// </param>
+		/// <returns>
+		/// Full path of the temporary file.
+		/// </returns>
+		private static string GetTempFileName(string fullName)
+		{
+			string directory			= Path.GetDirectoryName(fullName);
+			string name					= Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return(Path.Combine(directory, name));
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the target.
+		/// </summary>
+		/// <param name="tempName">
+		/// Full path of the temporary file.
+		/// </param>
+		/// <param name="fullName">
+		/// Full path of the target file.
+		/// </param>
+		private static void ReplaceFile(string tempName, string fullName)
+		{
+			if(File.Exists(fullName))
+			{
+				// the old file stays intact until the new one is complete.
+				File.Replace(tempName, fullName, null);
+			}
+			else
+			{
+				File.Move(tempName, fullName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed save.
+		/// </summary>
+		/// <param name="tempName">
+		/// Full path of the temporary file.
+		/// </param>
+		private static void DeleteTempFile(string tempName)
+		{
+			try
+			{
+				if(File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
+			}
+			catch(IOException)
+			{
+				// a left-over temporary file must not hide the original error.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// a left-over temporary file must not hide the original error.
+			}
+		}
 	}  //end of class CNonSuppliesCostCollection
 } //end of namespace Obrefen.UAT.BusinessObjects
